The drive trend math trusts its input completely, and bad input either fails with messages that say nothing useful or yields wrong figures without any error. A series passed newest first gives a change with the wrong sign and no growth rate. A damaged timestamp surfaces as a bare parse failure with no hint of which point caused it. A NaN or negative capacity reading quietly becomes NaN or 0 in a point. Misordered series, unreadable timestamps and nonsensical capacity readings should fail loudly, with a message naming the offending point or reading, so the query or collector at fault can be found.

The class does three things: stamps capacity readings into points, summarises a series, and fits a growth slope. All three assume well-formed input and check none of it. The header comment and the summary on `Compute` both say points must come oldest first, but nothing enforces that. `GrowthPerDay` parses every `T` with `DateTime.Parse` and invariant culture, so an empty or garbled stamp throws the framework's generic `FormatException`, and a null one throws `ArgumentNullException` about a parameter called "s". Neither says which point is bad or what form was expected.

Ordering is the worst gap, because breaking it raises no error at all. Take three points stamped 2026-03-03, 03-02 and 03-01 at 10:00 with used space of 44, 42 and 40 GB, which is the right series passed in reverse. `Compute` takes `first` as the 44 GB point and `last` as the 40 GB one, so `ChangeGb` comes out as -4 when the drive actually grew by 4. In `GrowthPerDay` the offsets are 0, -1 and -2 days. The line commented "Relies on the ordering" reads `xs[^1]` as the span, sees -2 below `MinSpanDaysForRate`, and returns null, so there is no growth rate and no `DaysToFull`. The dashboard would show a drive that shrank and has no projection. Nothing about that looks broken.

`MakePoint` has the same blind spot on values. With a NaN total, `Math.Max(0, NaN - free)` is NaN, and `totalGb > 0` is false for NaN, so the point carries NaN used space and 0 percent. With total 100 and free NaN, used is NaN and `UsedPct` is `Math.Round(NaN)`, which is NaN. With a negative total such as -10 and free 0, used is clamped to 0 and the percentage is 0. Every one of these would be a sane-looking point built from a broken reading.

I want one place that turns the timestamps into day offsets and checks them as it goes. That will be a private helper, `ParseOffsets`. It parses each stamp with `DateTime.TryParse`, invariant culture and `DateTimeStyles.None`, which accepts exactly what the current `DateTime.Parse` call does, so every stamp accepted today is still accepted. A stamp that fails becomes a `FormatException` naming the point's index, its raw text, and the sortable "s" form `MakePoint` writes. A stamp earlier than the one before it becomes an `ArgumentException` on `pts` naming both indices and both stamps. Equal stamps still pass, because the comparison is strict. `GrowthPerDay` then asks the helper for `xs`, and the comment on the span check changes to say the ordering has already been checked rather than assumed.

One option is to add the ordering check only inside `GrowthPerDay`, since that is where parsing already happens. That misses series of one or two points, which never reach the parse because of the `pts.Count < 3` guard. A two-point series in reverse order would still give a flipped `ChangeGb`. So `Compute` calls the helper right after its empty-series check and before it reads `first`, `last` or the peak, and ignores the returned offsets. As a result `GrowthPerDay` parses the stamps a second time when called from `Compute`. The series are small, and I would rather keep the public `GrowthPerDay` self-contained than add an overload that takes precomputed offsets.

A null element is a smaller but related case. Today the peak loop would hit it first with a `NullReferenceException`. Since the helper now runs before that loop and reads `pts[i]?.T`, a null point fails the parse and reports its index with the text "(null)". That is not a perfect description, but it points straight at the element, which is what matters.

For `MakePoint`, I reject a total or free size that is not finite or is below zero, using `ArgumentOutOfRangeException`. The exception names the parameter, carries the actual value, and gives the reading's time in "s" form, so a bad row from the collector can be traced. I am deliberately keeping the existing tolerances. Free larger than total still clamps used space to 0, and a total of 0 still gives 0 percent. The tests rely on both, and both are plausible readings from a real volume, not garbage. Rejecting NaN and negatives changes nothing for well-formed database rows, which are probably non-negative sizes read from the server.

The doc comments have to follow. The header comment gains a clause saying `Compute` and `GrowthPerDay` check the order and throw on a misordered series or an unreadable stamp. `Compute`'s summary grows from one line into a short block stating that equal timestamps are fine, that an out-of-order point gives `ArgumentException`, and that an unreadable stamp gives `FormatException`. `GrowthPerDay`'s summary gets a similar sentence naming both exceptions. `MakePoint`'s summary gains the rule on negative and non-finite sizes. The examples already in those comments, 500 total with 120 free giving 380 used and 76.0 percent, and 120 GB free at 2.4 GB per day giving 50 days, are untouched and remain true.

With the new code, the reversed three-point series above no longer produces -4 and a missing rate. `Compute` throws an `ArgumentException` saying point 1 (2026-03-02T10:00:00) is earlier than point 0 (2026-03-03T10:00:00). The same series in the right order behaves exactly as before. The offsets are 0, 1 and 2 days, the span of 2 clears the half-day minimum, and the slope of 40, 42, 44 is 2.0 GB per day. A series whose second stamp is an empty string now fails with a `FormatException` that names point 1 and quotes '' instead of the framework's anonymous message.

The callers build points with `MakePoint` from reader rows and pass the list straight to `Compute`. They probably read them with an ascending order on the timestamp. If one of those queries turns out to be descending, it will now throw instead of quietly reporting a shrinking drive, and that is the point of the change. It is worth checking both queries' ORDER BY before shipping.

Tests should cover the following. A two-point and a three-point series in reverse order throw `ArgumentException` with the `pts` parameter name. A series with a repeated timestamp is still accepted. A point with an unparseable `T` throws `FormatException` whose message contains its index. `MakePoint` with NaN, infinity or a negative total or free size throws `ArgumentOutOfRangeException`. The existing cases, free above total giving 0 used and a zero total giving 0 percent, still pass unchanged.

@@ -2,7 +2,8 @@
  * Turns drive capacity readings into trend points and summary figures. MakePoint stamps each point
  * with an invariant-culture "s" timestamp; Compute reads the first, last and peak points and calls
  * GrowthPerDay, which parses those timestamps back to fit a slope. Callers must supply points
- * oldest first.
+ * oldest first; Compute and GrowthPerDay both check this and throw naming the offending point,
+ * as they do for a timestamp that cannot be read.
  */
 using SQLPlanner.Models;
 
@@ -22,10 +23,17 @@
     /// <summary>
     /// Used space is clamped at 0 when free exceeds total, and a zero total gives 0 percent rather
     /// than a division by zero. For example, 500 total and 120 free gives 380 used and 76.0
-    /// percent.
+    /// percent. A negative or non-finite total or free size throws ArgumentOutOfRangeException
+    /// naming the reading's time, rather than turning into a NaN or zero point.
     /// </summary>
     public static DriveTrendPoint MakePoint(DateTime t, double totalGb, double freeGb)
     {
+        if (!double.IsFinite(totalGb) || totalGb < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalGb), totalGb,
+                $"Drive total for the reading at {t:s} must be a finite size of zero or more GB.");
+        if (!double.IsFinite(freeGb) || freeGb < 0)
+            throw new ArgumentOutOfRangeException(nameof(freeGb), freeGb,
+                $"Drive free space for the reading at {t:s} must be a finite size of zero or more GB.");
         var used = Math.Max(0, totalGb - freeGb);
         return new DriveTrendPoint
         {
@@ -37,10 +45,16 @@
         };
     }
 
-    /// <summary>Points must be ordered oldest → newest. Null on an empty series.</summary>
+    /// <summary>
+    /// Points must be ordered oldest → newest; equal timestamps are fine. Null on an empty series.
+    /// Throws ArgumentException if a point is earlier than the one before it, and FormatException
+    /// if a timestamp cannot be read, so a misordered or damaged series never yields figures.
+    /// </summary>
     public static DriveTrendKpis? Compute(IReadOnlyList<DriveTrendPoint> pts)
     {
         if (pts == null || pts.Count == 0) return null;
+        // Checked up front: first, last and ChangeGb would otherwise be taken from the wrong ends.
+        ParseOffsets(pts);
         var first = pts[0];
         var last = pts[^1];
         // On ties the earliest point at the highest percentage is kept, since only a strictly
@@ -76,16 +90,14 @@
 
     /// <summary>
     /// Returns the slope of used GB against days since the first sample. It is null with fewer than
-    /// three points, a span under half a day, or all timestamps equal.
+    /// three points, a span under half a day, or all timestamps equal. Throws ArgumentException if
+    /// a point is earlier than the one before it, and FormatException if a timestamp cannot be read.
     /// </summary>
     public static double? GrowthPerDay(IReadOnlyList<DriveTrendPoint> pts)
     {
         if (pts == null || pts.Count < 3) return null;
-        var first = DateTime.Parse(pts[0].T, System.Globalization.CultureInfo.InvariantCulture);
-        var xs = new double[pts.Count];
-        for (int i = 0; i < pts.Count; i++)
-            xs[i] = (DateTime.Parse(pts[i].T, System.Globalization.CultureInfo.InvariantCulture) - first).TotalDays;
-        // Relies on the ordering: the last offset is taken as the whole span.
+        var xs = ParseOffsets(pts);
+        // ParseOffsets has checked the ordering, so the last offset is the whole span.
         if (xs[^1] < MinSpanDaysForRate) return null;
 
         double meanX = xs.Average();
@@ -98,4 +110,30 @@
         }
         return den > 0 ? num / den : null;
     }
+
+    /// <summary>
+    /// Parses every point's timestamp into days since the first one, checking the order callers
+    /// promise. Throws FormatException naming a point whose timestamp cannot be read, and
+    /// ArgumentException naming the first pair that runs backwards. Equal timestamps are allowed.
+    /// </summary>
+    private static double[] ParseOffsets(IReadOnlyList<DriveTrendPoint> pts)
+    {
+        var stamps = new DateTime[pts.Count];
+        for (int i = 0; i < pts.Count; i++)
+        {
+            var raw = pts[i]?.T;
+            if (!DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out stamps[i]))
+                throw new FormatException(
+                    $"Drive trend point {i} has an unreadable timestamp '{raw ?? "(null)"}'; expected the sortable \"s\" form MakePoint writes.");
+            if (i > 0 && stamps[i] < stamps[i - 1])
+                throw new ArgumentException(
+                    $"Drive trend points must be ordered oldest to newest, but point {i} ({raw}) is earlier than point {i - 1} ({pts[i - 1].T}).",
+                    nameof(pts));
+        }
+        var xs = new double[pts.Count];
+        for (int i = 0; i < pts.Count; i++)
+            xs[i] = (stamps[i] - stamps[0]).TotalDays;
+        return xs;
+    }
 }
